Choosing how to banish a monster always queues a fresh banish order, even when that monster already has one waiting. A player who changes their mind, from one potion to another or from a potion to sending a skeleton home, ends up with two orders against the same monster, and workers may act on both and waste a crate. A new choice for a monster with a banish order still listed should take over that order, which keeps its place and priority. A first choice should work exactly as it does today.

CreateBanishWorkOrder starts by calling CreateEntity and fills in a new WorkOrder with the current game time and the configured banish priority. It then sets Target to the monster and attaches the component to the new entity. Nothing on that path asks whether the monster already has a banish order. The cause is simply that the method knows how to make an order and has no notion of changing one.

Take a monster whose first order, for potion A, was made at time 100. The player reopens the panel at time 250 and picks potion B. Under the present lines a second entity appears with Timestamp 250 and Item B, while the first still stands with Timestamp 100 and Item A, both with the same Target. With the new lines the first order is found, its Item becomes B, its Timestamp stays 100, and no second entity is made. If the second choice is to send a skeleton home, the same order ends up holding the empty InventoryUnit that the lite branch already assigns.

I look for the existing order through the WorkOrderList buffer, because every banish order made here is registered there. Each entry carries the order type, so entries of other types are skipped without reading their component. For banish entries I compare the order's Target with this panel's Entity, so an order against a different monster is never touched. Keeping a reference to the last order on the panel would be less code, but hiding the panel releases its instance, so the memory would be gone by the time the player came back. An entity query over all WorkOrder components would also work, but the list is the registry this class already relies on, and it carries the type I want to filter by.

Replacing the item in place seems better than the two obvious alternatives. Ignoring the second choice would avoid the duplicate, but would leave the player with the potion they no longer want. Destroying the old order and making a new one would mean tidying up its list entry as well, and the order would lose its original timestamp. I copy only Item from the freshly filled WorkOrder, so whatever else the pending order holds survives. Timestamp and Priority therefore stay as they were when the order was first placed.

The order of operations matters. CreateEntity has to move below the check, otherwise taking over a pending order would leave behind an empty entity with no components. I fill in the WorkOrder value first, since that is where the chosen item is worked out, then look for a pending order, and create the entity only when none is found. Reading components while holding the buffer is safe because the lookup makes no structural change, and writing the item back with SetComponentData makes none either.

A list entry might outlive its order for a while, depending on how finished orders are cleaned up. The lookup checks HasComponent before reading, which is false for an entity that has been destroyed, so a stale entry is passed over and a new order is made as usual. One thing still has to be checked: how the worker code reacts if the item changes after someone has already set off with the first crate. It probably reads the item from the order, but that is worth confirming in play.

Three comments would become misleading and need to follow the behaviour: the overview at the top, the remark that the extra entry always makes a potion-free order, and the summary on CreateBanishWorkOrder. The method keeps its name and signature, so both selection paths gain the behaviour without changing.

A test should pick potion A and then potion B for one monster, and expect a single banish entry holding B with the first timestamp. A second case should switch from a potion to sending home and expect an empty item. Two more should pin the limits: an order against another monster stays untouched while a new one is made, and an entry whose entity is gone does not block a fresh order.

@@ -4,7 +4,8 @@
  * option. Show wires a CabinetPotionPicker on the same GameObject: potion picks come back through
  * OnPotionSelected, and the extra option comes back through OnDataSelected. Both paths end in
  * CreateBanishWorkOrder, which makes a Banish WorkOrder entity and lists it in the WorkOrderList
- * singleton buffer. Hide releases the panel through Addressables.
+ * singleton buffer. If the monster already has a banish order in that list, the new choice replaces
+ * the item of that order instead. Hide releases the panel through Addressables.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -51,7 +52,7 @@
                 lite,
             };
             // Choosing the extra entry goes through OnDataSelected, which ignores the Data value
-            // and always makes a potion-free order.
+            // and always asks for a potion-free order.
             _picker.OnDataSelected = OnDataSelected;
         }
 
@@ -93,13 +94,39 @@
     }
 
     /// <summary>
+    /// Looks in the WorkOrderList buffer for a banish order that already targets this monster.
+    /// </summary>
+    private bool TryGetPendingBanishOrder(EntityManager entityManager, out Entity pending)
+    {
+        var orders = entityManager.GetBuffer<WorkOrderEntry>(GameManager.Singletons.GetEntity<WorkOrderList>());
+        for (var i = 0; i < orders.Length; i++)
+        {
+            var entry = orders[i];
+            // Skip other kinds of work, and entries whose order entity is already gone.
+            if (entry.Type != WorkOrder.OrderType.Banish || !entityManager.HasComponent<WorkOrder>(entry.Entity))
+            {
+                continue;
+            }
+
+            if (entityManager.GetComponentData<WorkOrder>(entry.Entity).Target == Entity)
+            {
+                pending = entry.Entity;
+                return true;
+            }
+        }
+
+        pending = default;
+        return false;
+    }
+
+    /// <summary>
     /// A potion id produces an order to bring one crate of that potion. Guid.Empty produces the
-    /// lite order with an empty item.
+    /// lite order with an empty item. A banish order already listed for the monster is changed to
+    /// the new item rather than joined by a second one.
     /// </summary>
     private void CreateBanishWorkOrder(Guid potionId)
     {
         var entityManager = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
-        Entity entity = entityManager.CreateEntity();
         var werk = new WorkOrder
         {
             Timestamp = GameManager.Singletons.Get<GameTime>().Time,
@@ -123,6 +150,17 @@
         }
 
         werk.Target = Entity;
+
+        // Only the item changes on a pending order, so it keeps its timestamp and priority.
+        if (TryGetPendingBanishOrder(entityManager, out var pending))
+        {
+            var pendingOrder = entityManager.GetComponentData<WorkOrder>(pending);
+            pendingOrder.Item = werk.Item;
+            entityManager.SetComponentData(pending, pendingOrder);
+            return;
+        }
+
+        Entity entity = entityManager.CreateEntity();
         entityManager.AddComponentData(entity, werk);
         entityManager.AddComponentData(entity, new DebugName { Value = "Work Order: Banish" });
 
